The search that decides whether a detect surface without a Z height comes before a positioned entry answers only true or false. When the answer is unexpected, nothing tells whether the entry was never searched, which item stopped the walk, or whether a detect surface was passed over because it has a height. Please make each search explain itself through standard .NET tracing: where a walk starts, what stops it, what it passes over and the final answer. It should stay silent by default, be possible to turn on at run time, and leave every answer exactly as it is today.

The public method returns a bare bool, and false covers several quite different situations. The entry may be null, its item may carry no position, its position may be invalid, its parent may be of an unsupported kind, or a real search may have come up empty. All of these arrive at the caller as the same value, so anyone looking at a wrong result has to step through in a debugger to learn which one applies.

The walks themselves add more reasons. In the automation, a positioned item whose position is not valid ends the loop. In a container the rule is reversed: a valid position on another entry ends the walk at that level. In both, a DetectSurfaceEntry counts only when GetDetectSurfaceZHeight reports null, and one with a height is ignored without a word. Those rules are easy to misremember, which is exactly why the outcome should say which one fired.

I know of one caller, IndexedAutomationEntry, which passes itself and branches on the result. That check probably runs often, so any output has to be cheap when nobody is listening, and the return value must not change. That rules out writing unconditionally to the console or to a debug stream.

I settle on a TraceSource from System.Diagnostics. It belongs to the platform, its switch is off when nothing configures it, and it sorts messages by severity. The application may well have its own logger, but these lines show none, and bringing one into a static helper would add a dependency for the sake of diagnostics. Listeners can forward the events elsewhere if somebody wants that.

The source has to be reachable, otherwise turning it on would depend on configuration files that not every runtime reads for trace sources. So I expose it as a public static property, SearchTrace. A developer sets SearchTrace.Switch.Level to Information or Verbose and adds a listener if the default one is not enough. This is the only new public member, and the existing signature stays as it stands.

Two severities are enough. Information carries the start of each walk, the item that stopped it and the final answer, plus the cases where an entry with a position is refused. Verbose adds each slot visited and each detect surface passed over for having a height. An entry without a positioned item is also reported at Verbose only, because that is probably the ordinary case for many entries and would drown the rest.

For cost, the call sites hand over constants, slot numbers and the item itself, and the small helpers check the switch before they build any text. With tracing off, a visited slot costs a method call and a level comparison, with no string formatting. I prefer that to interpolated strings at each call site, which would be built on every step of every loop whether anyone reads them or not.

Take an automation of three items: a DetectSurfaceEntry with no height in slot 0, a positioned item without a valid position in slot 1, and the searched entry with a valid position in slot 2. Today the walk passes slot 2, breaks at slot 1 and returns false, and the detect surface in slot 0 looks as if it was missed. With Information on, the result is still false, but the trace says "automation: 3 items, walking back from slot 2", then names slot 1 with "stopped, its position is not valid", then "no detect surface located".

A second case is two items: a DetectSurfaceEntry with height 12.5 in slot 0 and the searched entry in slot 1. The loop runs down to slot 0, finds dh is not null and leaves the flag false. At Verbose the new lines report slot 0 as "passed over, Z height 12.5". If that height were null instead, the answer would be true and the slot would be reported at Information as "detect surface without a Z height".

A walk that reaches slot 0 without meeting a deciding item gets no stop message of its own. Its start line followed by another start line or by the answer already says so, and tracking a separate reason through both loops would put extra state into the search purely for the trace. For the same reason I do not fold the two loops into one shared routine: their stop rules are opposite, and merging them risks changing results under the cover of diagnostics.

The start line is placed before the bound check, so it also covers the case where the slot is at or beyond the item count. There the loop is never entered, and the text says that the slot is beyond the last item. Reporting at that point needs no else branch, so the conditions keep their present shape.

Slots may hold null, since both loops test for it. I trace the slot before that test with a null-conditional read of Item, so a hole in the list shows up as "empty" and cannot throw. The null searched entry is handled in the same way in the shared message helper, because the public method accepts null and returns false for it. I use GetType().Name for the item, which tells more than its position alone.

I must not call GetPosition or GetDetectSurfaceZHeight a second time for the trace, since either may do real work. Every message uses values the loop already has at hand. The answer goes through a helper that returns the bool it receives, so the two return statements keep their meaning. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it; it probably does, as that is the usual default.

A test should attach a listener, raise the level and pin both examples: same bool as before, with the stopping slot and reason in the first and the height in the second. A container case should confirm that a valid position on another entry is reported as the stop there. Another test should leave the switch off and check that nothing reaches the listener while the answers stay identical.

@@ -5,8 +5,10 @@
  * pattern-reference container. A container search walks its own items backwards; if it finds
  * nothing, it repeats one level up. The chain ends in the top-level search, which stops at the
  * first positioned item without a valid position.
+ * Every search can be followed through SearchTrace, which is silent until its level is raised.
  */
 using AutomationModel.Entries;
+using System.Diagnostics;
 using System.Linq;
 using WELRORA.MoveApi;
 
@@ -14,6 +16,59 @@
 {
     public static class DetectSurfaceHelpers
     {
+        private const string AutomationWalk = "automation";
+        private const string ContainerWalk = "container";
+
+        /// <summary>
+        /// Tells how each search went. It is silent until Switch.Level is raised: Information gives
+        /// the start of each walk, the item that stopped it and the answer; Verbose adds every slot
+        /// visited and every detect surface passed over because it has a Z height.
+        /// </summary>
+        public static TraceSource SearchTrace { get; } = new TraceSource("AutomationModel.DetectSurfaceSearch");
+
+        private static void TraceSearch(TraceEventType eventtype, IndexedAutomationEntry searchedentry, string text)
+        {
+            if (SearchTrace.Switch.ShouldTrace(eventtype))
+            {
+                SearchTrace.TraceEvent(eventtype, 0, $"Entry {searchedentry?.Index}: {text}");
+            }
+        }
+
+        /// <summary>
+        /// Reports where a walk starts, or that the slot lies beyond the items and no walk is made.
+        /// </summary>
+        private static void TraceStart(IndexedAutomationEntry searchedentry, string walk, int slot, int itemcount)
+        {
+            if (SearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string start = slot < itemcount ? $"walking back from slot {slot}" : $"no walk, slot {slot} is beyond the last item";
+                TraceSearch(TraceEventType.Information, searchedentry, $"{walk}: {itemcount} items, {start}");
+            }
+        }
+
+        /// <summary>
+        /// Reports one slot of a walk. The text is put together only when the level is on, so a
+        /// silent search does no formatting.
+        /// </summary>
+        private static void TraceSlot(TraceEventType eventtype, IndexedAutomationEntry searchedentry, string walk, int slot, object item, string text, double? zheight = null)
+        {
+            if (SearchTrace.Switch.ShouldTrace(eventtype))
+            {
+                string itemname = item?.GetType().Name ?? "empty";
+                string height = zheight is null ? string.Empty : $", Z height {zheight}";
+                TraceSearch(eventtype, searchedentry, $"{walk} slot {slot} ({itemname}): {text}{height}");
+            }
+        }
+
+        /// <summary>
+        /// Reports the answer of a search and returns it unchanged.
+        /// </summary>
+        private static bool TraceAnswer(IndexedAutomationEntry searchedentry, bool located)
+        {
+            TraceSearch(TraceEventType.Information, searchedentry, located ? "detect surface located" : "no detect surface located");
+            return located;
+        }
+
         /// <summary>
         /// A null entry, an item without a position or with an invalid one, or any other kind of
         /// parent gives false.
@@ -29,14 +84,25 @@
                     if (indexedentry.Parent is IndexedAutomation ia)
                     {
                         //this entry is in the indexedautomation
-                        return LocateDetectSurfaceBeforeIndexedEntryInAutomation(indexedentry, ia);
+                        return TraceAnswer(indexedentry, LocateDetectSurfaceBeforeIndexedEntryInAutomation(indexedentry, ia));
                     }
                     if (indexedentry.Parent.Item is PatternEntry || indexedentry.Parent.Item is PatternReference)
                     {
                         //this is in a pattern or pattern reference container
-                        return LocateDetectSurfaceBeforeIndexedEntryInContainer(indexedentry, indexedentry.Parent);
-                    }
-                }
+                        return TraceAnswer(indexedentry, LocateDetectSurfaceBeforeIndexedEntryInContainer(indexedentry, indexedentry.Parent));
+                    }
+
+                    TraceSearch(TraceEventType.Information, indexedentry, "not searched, its parent is neither the automation nor a pattern");
+                }
+                else
+                {
+                    TraceSearch(TraceEventType.Information, indexedentry, "not searched, its own position is not valid");
+                }
+            }
+            else
+            {
+                // Verbose only: entries without a position are nothing unusual.
+                TraceSearch(TraceEventType.Verbose, indexedentry, "not searched, there is no positioned item");
             }
             return false;
         }
@@ -54,11 +120,15 @@
             if (ica is not null && ica.Count > 0)
             {
                 int index = IndexedAutomationHelpers.GetCurrentIndexForLevel(indexedentry.GetIndex(), 0);
+                TraceStart(indexedentry, AutomationWalk, index, ica.Count);
+
                 if (index < ica.Count)
                 {
                     for (int i = index; i >= 0; i--)
                     {
                         var automationentry = ica[i];
+                        TraceSlot(TraceEventType.Verbose, indexedentry, AutomationWalk, i, automationentry?.Item, "visited");
+
                         if (automationentry is not null)
                         {
                             if (automationentry.Item is IAutomationEntryWithPosition iap)
@@ -69,6 +139,7 @@
                                 // false, even if a detect surface lies further back.
                                 if (!isvalidposition)
                                 {
+                                    TraceSlot(TraceEventType.Information, indexedentry, AutomationWalk, i, automationentry.Item, "stopped, its position is not valid");
                                     break;
                                 }
                             }
@@ -86,6 +157,11 @@
                                         if (dh is null)
                                         {
                                             locateddetectsurfacebefore = true;
+                                            TraceSlot(TraceEventType.Information, indexedentry, AutomationWalk, i, dse, "detect surface without a Z height");
+                                        }
+                                        else
+                                        {
+                                            TraceSlot(TraceEventType.Verbose, indexedentry, AutomationWalk, i, dse, "passed over", dh);
                                         }
                                     }
                                 }
@@ -122,12 +198,14 @@
                 if (ics is not null && ics.Count > 0)
                 {
                     int itemslevelindex = IndexedAutomationHelpers.GetCurrentIndexForLevel(indexedentry.GetIndex(), containerindentation);
+                    TraceStart(indexedentry, ContainerWalk, itemslevelindex, ics.Count);
 
                     if (itemslevelindex < ics.Count)
                     {
                         for (int i = itemslevelindex; i >= 0; i--)
                         {
                             var automationentry = ics[i];
+                            TraceSlot(TraceEventType.Verbose, indexedentry, ContainerWalk, i, automationentry?.Item, "visited");
 
                             if (automationentry is not null)
                             {
@@ -138,6 +216,8 @@
                                     // than the entry's own, which is the opposite of the rule at the top level.
                                     if (isvalidpoint && automationentry.Index != indexedentry.Index)
                                     {
+                                        TraceSlot(TraceEventType.Information, indexedentry, ContainerWalk, i, automationentry.Item, "stopped, another entry with a valid position");
+
                                         // This break only ends the walk at this level; if nothing
                                         // was found, the climb below still runs.
                                         break;
@@ -154,6 +234,11 @@
                                             if (dh is null)
                                             {
                                                 locateddetectsurfacebefore = true;
+                                                TraceSlot(TraceEventType.Information, indexedentry, ContainerWalk, i, dse, "detect surface without a Z height");
+                                            }
+                                            else
+                                            {
+                                                TraceSlot(TraceEventType.Verbose, indexedentry, ContainerWalk, i, dse, "passed over", dh);
                                             }
                                         }
                                     }
